Leaving a clip partway through throws away how far the viewer got. Whether they tap back, open the info page or leave in any other way, the next time they open the same clip it starts again from the very beginning, and they have to scrub to find their place. The player page should remember, on the device, where each clip was left. It should continue from that point the next time the clip opens. A clip that was played to its end, or was barely started, should still start from the beginning.

Today the page keeps no record of playback progress. `OnDisappearing` only restores the system UI on Android and calls the base method. `ContentPage_Unloaded` only disconnects the media element's handler. `OnMediaEnded` marks the clip as played and posts the played event. Nothing reads `mediaElement.Position` anywhere, so whatever the viewer watched is lost when the page goes away. The page is registered as transient, so every visit gets a fresh instance with a fresh player, and playback always starts at zero.

The information needed is all on hand. `mediaElement.Position` and `mediaElement.Duration` say where playback stands. `_viewModel.MediaContent.EncodedId` identifies the clip. `OnDisappearing` is a natural moment to capture the position, because every way off this page passes through it. That covers the back button, `OnMediaEnded` navigating to "..", and `OnInfoClicked` popping the page. The handler is only disconnected later, in `Unloaded`, so the player should still report its position there.

For storage I use the MAUI `Preferences` store, keyed by a fixed prefix plus the clip's `EncodedId`, with the position kept as seconds in a double. This is purely local, per device. It needs no server endpoint and leaves the existing viewed, played and liked events untouched. It also stays out of the view model, which other parts of the app probably share. A key per clip means several half-watched clips can each be resumed. I key on the clip alone and not on `PlaylistId`, because the same clip reached through a different playlist is the same video, and the viewer would expect it to continue. `Preferences` lives in a namespace that MAUI's implicit global usings already bring in, just as `Shell` and `Dispatcher` are used here without imports, so no new using is required.

Another approach would be to post the position to the server alongside the other events in `IMediaContentService`. That would change a protocol the backend depends on and would tie a purely local comfort feature to the network. It would also do nothing for guests, since every event call here is skipped for `App.AppUser.IsGuest`. A local store works for guests too, and I want that: resuming a clip reports nothing to anyone.

Restoring needs the media to be ready, because seeking before the source is open does nothing useful and `Duration` is not yet known. So I subscribe to `mediaElement.MediaOpened` in the constructor. In the handler I look up the stored position and, if it is worth using, seek to it. The media element's events may come from a platform thread, so the seek goes through `Dispatcher.Dispatch`. I call `SeekTo` without awaiting it inside a plain lambda, which works whether the toolkit version returns a task or not. I only subscribe here and never assign the handler in XAML, so the markup needs no change. To keep the handler from lingering on the platform player, `ContentPage_Unloaded` detaches it just before disconnecting the handler.

A margin keeps the feature from getting in the way. Positions under five seconds are not worth resuming, since that is just the intro. A position within five seconds of the end would leave the viewer on the last frame, with `MediaEnded` firing almost at once and bouncing them back out. So when saving, a position near either end removes the stored entry, and when restoring, a stored value near either end is ignored. A single `TimeSpan` field holds the margin, so the two checks cannot drift apart.

`OnMediaEnded` needs special care. It navigates back, which triggers `OnDisappearing`. At that point `Position` sits at or near the end, and the end margin would probably clear the entry anyway. I do not want to rely on how exactly each platform reports the final position, though. So `OnMediaEnded` sets a completion flag and removes the stored entry before doing anything else, and the save path returns at once when that flag is set. This runs for guests too, ahead of the existing `IsGuest` check, so a guest who finishes a clip also starts over the next time.

A second flag records that the media actually opened, and it also ensures the resume runs only once per page. If the source fails to load, `Position` stays at zero. Without the flag, leaving the page would count as "near the start" and wipe a perfectly good stored position from an earlier visit. With the flag, a page whose media never opened leaves storage alone. Using the same flag to ignore any later `MediaOpened` means a platform that reopens the source cannot pull the viewer back to an old spot.

`Duration` may be zero for live or unknown-length sources. In that case I skip the end check and apply only the start margin, so nothing divides or compares against a meaningless length.

Take a ten-minute clip as an example. Today, if the viewer taps back at 4:12, the next visit starts at 0:00. With the change, leaving at 4:12 stores 252 seconds under that clip's key. On the next open `MediaOpened` fires, the stored 252 passes both margin checks against a duration of 600, and the player seeks to 4:12.

Leaving the same clip at 0:03 falls under the five-second start margin, so the entry is removed and the next visit starts at 0:00, as it does today. Leaving at 9:57 leaves three seconds, which is within the end margin, so it is removed as well. Playing through to the end goes through `OnMediaEnded`, which sets the completion flag and clears the entry, so the later `OnDisappearing` stores nothing.

Some behaviour stays as it is. The viewed event is still posted on every `OnAppearing` for non-guests, the played event is still posted only for non-guests, and the auto-hide of the controls is untouched. The resume seek does not start playback on its own. Playback state is whatever the page's autoplay setting already gives. One accepted imperfection remains: if the viewer leaves within the moment between `MediaOpened` and the seek taking effect, `Position` may still read near zero and the entry is cleared. That needs a deliberate back-tap within a fraction of a second of opening, and it just means starting over.

A test should pin down several things. Leaving mid-clip stores the position under a key that includes the `EncodedId`. Reopening seeks to that position. Positions within the margin of either end are removed, not stored. `OnMediaEnded` leaves no entry even though `OnDisappearing` runs afterwards. A load failure keeps an earlier stored value. A zero `Duration` skips only the end check. Two different clips should keep independent positions.

The changes spread across the page but serve one purpose. There are the new fields and margin, the `MediaOpened` subscription in the constructor, and the save call in `OnDisappearing`. The handler is detached in `Unloaded`, and the completion mark goes in `OnMediaEnded`. Finally come the opened handler and the small helpers that read, write, clear and build the key.

@@ -20,6 +20,20 @@
     private CancellationTokenSource? _cancelAutoHideControls;
     private double? _lastVolume;
 
+    // Playback positions are remembered per clip in the app preferences under this prefix, so a
+    // clip left partway through continues from there the next time it is opened.
+    private const string ResumePositionKeyPrefix = "MediaContentResumePosition_";
+
+    // Positions this close to the start or the end of a clip are not worth resuming from.
+    private static readonly TimeSpan ResumeMargin = TimeSpan.FromSeconds(5);
+
+    // Set once the media has opened, so a page whose media never loaded leaves the stored
+    // position alone, and the resume seek happens only once.
+    private bool _mediaOpened;
+
+    // Set when the clip plays to its end, so leaving the page afterwards stores nothing.
+    private bool _playbackCompleted;
+
 
     public MediaContentPage(MediaContentPageViewModel viewModel, IMediaContentService mediaContentService)
     {
@@ -35,6 +49,7 @@
         _viewModel = viewModel;
         BindingContext = _viewModel;
         _mediaContentService = mediaContentService;
+        mediaElement.MediaOpened += OnMediaOpened;
     }
 
     private async void OnStartStopClicked(object? sender, EventArgs e)
@@ -62,6 +77,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Every way off this page passes here, so this is where the reached position is kept.
+        SaveResumePosition();
 #if ANDROID
         (Handler as Handlers.MediaContentPageHandler)?.ShowSystemUi();
 #endif
@@ -80,11 +97,16 @@
     private void ContentPage_Unloaded(object? sender, EventArgs e)
     {
         // Detaches the platform player when the page unloads.
+        mediaElement.MediaOpened -= OnMediaOpened;
         mediaElement.Handler?.DisconnectHandler();
     }
 
     private async void OnMediaEnded(object? sender, EventArgs e)
     {
+        // A clip played to its end starts from the beginning next time, for guests as well.
+        _playbackCompleted = true;
+        ClearResumePosition();
+
         if (!App.AppUser.IsGuest)
         {
             // Marks the clip played locally before the event is posted, so the UI does not wait on
@@ -96,6 +118,20 @@
             });
         }
         await Shell.Current.GoToAsync("..");
+    }
+
+    private void OnMediaOpened(object? sender, EventArgs e)
+    {
+        if (_mediaOpened)
+            return;
+        _mediaOpened = true;
+
+        // Continues the clip from where it was left the last time it was shown on this device.
+        var resumePosition = GetStoredResumePosition();
+        if (resumePosition is null)
+            return;
+
+        Dispatcher.Dispatch(() => mediaElement.SeekTo(resumePosition.Value));
     }
 
     // Toggle control visibility when anywhere on the screen is touched
@@ -190,4 +226,50 @@
         await Navigation.PopAsync(false);  // Close the current model page
         await Shell.Current.GoToAsync($"//{nameof(AboutPage)}");
     }
+
+    /// <summary>
+    /// Returns the stored position for the current clip, or null when there is none or when it
+    /// lies within ResumeMargin of the start or of the end. A zero duration counts as unknown, so
+    /// only the start is checked then.
+    /// </summary>
+    private TimeSpan? GetStoredResumePosition()
+    {
+        var seconds = Preferences.Default.Get(GetResumePositionKey(), 0d);
+        var position = TimeSpan.FromSeconds(seconds);
+        if (position < ResumeMargin)
+            return null;
+
+        var duration = mediaElement.Duration;
+        if (duration > TimeSpan.Zero && duration - position <= ResumeMargin)
+            return null;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Stores the reached position for the current clip. Positions within ResumeMargin of either
+    /// end remove the stored entry instead. Nothing is touched when the media never opened or
+    /// when the clip already played to its end.
+    /// </summary>
+    private void SaveResumePosition()
+    {
+        if (!_mediaOpened || _playbackCompleted)
+            return;
+
+        var position = mediaElement.Position;
+        var duration = mediaElement.Duration;
+        var nearStart = position < ResumeMargin;
+        var nearEnd = duration > TimeSpan.Zero && duration - position <= ResumeMargin;
+        if (nearStart || nearEnd)
+        {
+            ClearResumePosition();
+            return;
+        }
+
+        Preferences.Default.Set(GetResumePositionKey(), position.TotalSeconds);
+    }
+
+    private void ClearResumePosition() => Preferences.Default.Remove(GetResumePositionKey());
+
+    private string GetResumePositionKey() => $"{ResumePositionKeyPrefix}{_viewModel.MediaContent.EncodedId}";
 }
